Clicks and hovers on template cards, toolbox entries or tab-header elements go nowhere when the element is shown in a popup or a context menu. The owner search stops where the popup's own visual tree ends and never reaches the layout tab. Header clicks and the "more" glyph only work when the element is the tab itself or sits directly in its template. Anything nested one level deeper, such as inside a button in the header, is ignored. Every handler should reach its tab wherever the element is placed. Header events must still go to the tab they sit on, not to the selected one.

Today `OwnerItem` climbs from the sender one step at a time. It takes the visual parent when the element is a `Visual`, falls back to the logical parent when there is none, and stops at the first `DiyHeadTabItem`, or at a `DiyHeadTabControl`, where it returns the selected tab. That works as long as every element on the way up is in one connected tree. A popup breaks it. The content of a `Popup` is hosted under a popup root in a separate window. Walking visual parents from a card inside that content reaches the popup root. Its visual parent is null, and the logical fallback on that root yields null as well, so the loop ends and returns null. The `?.` calls in the handlers then quietly do nothing.

The escape hatch already exists in WPF's own bookkeeping. The child of a popup has the `Popup` as its logical parent (`FrameworkElement.Parent`), and the popup itself either sits in the owner's tree, when it is declared inline in a template, or names a `PlacementTarget`. A context menu is similar. Its items lead up visually to the `ContextMenu`, which lives in a window of its own and belongs to its `PlacementTarget`. So the fix is a step function that knows these three jumps and otherwise does exactly what the loop does now.

I put that step in a separate `ParentOf`. A `ContextMenu` goes to its placement target. An element whose `Parent` is a `Popup` goes to that popup before its visual parent is even looked at, so the walk never strands at the popup root. For anything else it computes the same expression as the old loop. If that yields null and the element is a `Popup`, it tries the placement target. A popup that has no parent and no target, or a menu that has no target, still ends the walk with null, as now.

The second gap is in the header handlers. `MoreMouseLeftButtonDown` looks only at `TemplatedParent`. That is right for an element placed straight into the tab item's control template, but an element inside a nested control, such as a button or a content presenter in the header, has that inner control as its templated parent, and the cast yields null. `DiyHeadTabItemClick` requires the sender to be the item itself. Both really want "the tab this element sits in", which the climb already answers.

They must not fall back to the selected tab, though. The header of an unselected tab is a child of the tab control. If the walk from a header element ever reached the control, answering with the selected tab would send a "more" click or a header click to the wrong tab. So the climb becomes `FindItem(element, selectedOfTabControl)`. `OwnerItem` keeps its signature and passes true, so the content handlers keep the selected-tab rule. A new `HeaderItem` passes false, which skips the tab-control check and keeps climbing until a tab item is found or the tree ends. I prefer this to a second walking loop for headers, because then both rules share the same popup-aware stepping.

For an element that is its tab's direct template part, the header route gives the same tab it gives today. Its templated parent is the item, and the item is also its first `DiyHeadTabItem` ancestor, because nothing else in the item's template is a tab item. The control cannot be reached before the item when the element sits inside the item. When the sender is the item itself, `FindItem` returns it at once. `DiyHeadTabItemClick` then forwards the same object it forwards now. I pass `item` rather than `sender` to `tabControl.DiyHeadTabItemClick`, so a click from a nested header element arrives as the tab. The method probably expects exactly that. For today's case the two are the same object, so no current caller sees a difference.

An example. A toolbox entry is a `Border` inside a popup that is declared in tab B's content template. With the present loop, the `Border` climbs to the popup root, gets null from both parent lookups, and `ToolsMouseEnter` does nothing. With the new step, the child of the popup jumps to the `Popup`. Its visual parent is a panel in tab B's content, and the climb carries on to the tab control, which gives the selected tab, B. That is the same answer an identical `Border` outside a popup already gets.

A second example. A `TextBlock` sits inside a `Button` in the header template of tab C, while tab A is selected. Its `TemplatedParent` is the `Button`, so `MoreMouseLeftButtonDown` today finds no `DiyHeadTabItem` and ignores the press. With `HeaderItem`, the climb goes through the button to tab C and calls C. It would never answer A, because the selected-tab shortcut is off for headers.

Other things stay as they are. The edit and delete handlers still set `e.Handled` whether or not an owner is found. The tools handlers keep their shape and simply profit from the wider climb. The header comment at the top states the selected-tab rule. I extend it to say how popups and context menus are crossed and that header elements always belong to their own tab, so it stays true. `Popup` needs `System.Windows.Controls.Primitives` among the usings. `ContextMenu` is already covered by `System.Windows.Controls`.

Tests should pin down four things. A card inside an inline template popup, and one inside a popup that has only a `PlacementTarget`, both resolve to the selected tab. An element inside a context menu resolves through its placement target. A nested header element of an unselected tab resolves to that tab, not the selected one. A closed popup without a target still yields no owner and no exception.

@@ -3,10 +3,14 @@
  * so their event handlers land here; each one finds the layout tab the element belongs to and hands
  * the event to that tab (or, for the tab header, to its tab control). A template or toolbox element
  * sits in the content of the selected tab, which the tab control shows, so for those the owner is
- * the selected tab of the nearest tab control.
+ * the selected tab of the nearest tab control. An element shown in a popup or a context menu is not
+ * in the tab's visual tree; the search crosses over to the popup, or to the element the popup or menu
+ * is placed on, and goes on from there. Header elements (the tab itself, its "more" glyph and anything
+ * nested in its template) always belong to the tab they sit in, never to the selected one.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -20,33 +24,64 @@
     {
         private static DiyHeadTabItem OwnerItem(object sender)
         {
-            var element = sender as DependencyObject;
+            return FindItem(sender as DependencyObject, true);
+        }
+
+        private static DiyHeadTabItem HeaderItem(object sender)
+        {
+            return FindItem(sender as DependencyObject, false);
+        }
+
+        private static DiyHeadTabItem FindItem(DependencyObject element, bool selectedOfTabControl)
+        {
             while (element != null)
             {
                 if (element is DiyHeadTabItem item)
                 {
                     return item;
                 }
-                if (element is DiyHeadTabControl tabControl)
+                if (selectedOfTabControl && element is DiyHeadTabControl tabControl)
                 {
                     return tabControl.SelectedItem as DiyHeadTabItem;
                 }
-                element = element is Visual ? VisualTreeHelper.GetParent(element) ?? LogicalTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+                element = ParentOf(element);
             }
             return null;
         }
 
+        private static DependencyObject ParentOf(DependencyObject element)
+        {
+            // A context menu lives in a window of its own; it belongs where it is opened.
+            if (element is ContextMenu menu)
+            {
+                return menu.PlacementTarget;
+            }
+            // The child of a popup hangs off a popup root outside the owner's visual tree, while its
+            // logical parent is the popup itself, which sits in the owner's tree or names its target.
+            if (element is FrameworkElement frameworkElement && frameworkElement.Parent is Popup owningPopup)
+            {
+                return owningPopup;
+            }
+            var parent = element is Visual ? VisualTreeHelper.GetParent(element) ?? LogicalTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            if (parent == null && element is Popup popup)
+            {
+                return popup.PlacementTarget;
+            }
+            return parent;
+        }
+
         private void DiyHeadTabItemClick(object sender, MouseButtonEventArgs e)
         {
-            if (sender is DiyHeadTabItem item && ItemsControl.ItemsControlFromItemContainer(item) is DiyHeadTabControl tabControl)
+            var item = HeaderItem(sender);
+            if (item != null && ItemsControl.ItemsControlFromItemContainer(item) is DiyHeadTabControl tabControl)
             {
-                tabControl.DiyHeadTabItemClick(sender, e);
+                tabControl.DiyHeadTabItemClick(item, e);
             }
         }
 
         private void MoreMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ((sender as FrameworkElement)?.TemplatedParent as DiyHeadTabItem)?.MoreMouseLeftButtonDown(sender, e);
+            HeaderItem(sender)?.MoreMouseLeftButtonDown(sender, e);
         }
 
         private void LoadTemplateMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
